Sending the SYTAREX report PDF gives up at the first problem. A short network hiccup while connecting or transferring is enough to show the error, and the report never reaches the server. A transfer that the FTP library reports as failed without raising an error is worse, because it looks like a success. A failed upload should be tried again, up to three times in total with a short pause, and the busy title should say which attempt is coming. Refused login details should show their error at once. An upload that still fails should show the error as it does now.

The upload makes one connection and one transfer inside a single try block. Any exception lands in the catch, which logs it, shows "Error uploading..." for three seconds and the exception message for three more, and then returns normally. Nothing in that path distinguishes a passing network fault from a lasting one, so a single dropped connection costs the user the whole upload.

There is a second gap in the same lines. UploadFile hands back a status, and the present code awaits the call without looking at it. FluentFTP has a Failed value for transfers that end badly without throwing; a local file that is missing probably ends that way. In that case the method simply finishes, and no error title appears. A retry that reacts only to exceptions would miss this case, so the status has to count as a failure too.

I put one complete attempt, from connecting up to checking the status, in its own private method, and let the existing method run it in a loop. Retrying only the UploadFile call on the same client looks smaller, but a broken connection is one of the likeliest causes, and then the client itself is suspect. Starting each attempt with a fresh client keeps the state simple. Since up to three clients can now exist for one report, each is declared with using, so it is released before the next attempt starts. The present code never disposes its client, and repeating that in a loop would make it worse.

The settings object is created once and passed into every attempt, so all attempts go to the same server and the same remote path. The transfer already uses FtpRemoteExists.Overwrite, which suits retrying: if the first attempt leaves half a file behind, the next one replaces it. I keep that mode, the directory flag and FtpVerify.None exactly as they are, because this is about trying again and not about changing how a file is sent.

Not every failure deserves another try. A refused login will be refused again, and repeated wrong logins can make a server block the account. FluentFTP has FtpAuthenticationException for this, so the filter leaves it out and it falls through to the existing error display on the first attempt. Everything else is retried, because network faults can arrive as several exception types and can be wrapped by the library. An exhaustive list of retryable types would be easy to get wrong. The price is that a permanent fault, such as a missing remote directory, costs two extra pauses of two seconds before the message appears.

Take "/tmp/report.pdf" with the location "/sytarex", and a connection that drops during the first transfer. Under the present lines the titles go from "PDF versturen..." to "Error uploading..." and then to the exception message, and "/sytarex/report.pdf" is missing or incomplete. Under the new lines the title becomes "Nieuwe poging (2 van 3)...", two seconds pass, a new client connects, and "PDF versturen..." returns. If that transfer succeeds, the loop breaks and no error title is shown.

Now take a server that stays unreachable. The filter holds for attempts 1 and 2, so there are two pauses, announced as attempt 2 and attempt 3. On attempt 3 the condition attempt < FtpUploadMaxAttempts is false, the inner catch does not apply, and the exception reaches the outer catch with its log entry and both titles. The method still does not throw, so whoever awaits it sees a later return and nothing else. The comment about six seconds described the whole failed upload, so it has to say that those seconds follow the last failed attempt.

For a Failed status I throw an IOException with a short Dutch text. The outer catch puts ex.Message in the busy title, so this text is what the user reads after the last attempt, and it should match the other Dutch titles. Throwing also means there is one failure route to reason about instead of two.

Failures that will be retried are logged as warnings with the attempt number, and the final one keeps its error entry. That way an upload that succeeds on the second attempt does not look like an error in the log, yet an unstable connection can still be recognised.

A test should pin down the number of attempts: one when the first transfer succeeds, two when only the first fails, three when all fail, and one when the login is refused. It should also check that a Failed status leads to the error titles instead of a silent finish. The client is constructed inside the attempt, so such a test needs a small local FTP server or a replaceable client; I leave that construction as it is for now.

@@ -1,6 +1,7 @@
 /*
  * Uploads a finished report PDF over FTP, reporting progress through the view model's
- * busy-indicator title. Also loads a selected member on the main thread and resets the page.
+ * busy-indicator title and trying again when an attempt fails. Also loads a selected member on
+ * the main thread and resets the page.
  * Clearing resets every child control and then the view model, moves to the member login position,
  * and finally queues OnPageCleared on the main thread.
  */
@@ -8,6 +9,7 @@
 
 using PrinoVex.Models;
 using FluentFTP;
+using FluentFTP.Exceptions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
 using Newtonsoft.Json;
@@ -25,7 +27,12 @@
 
     #region FTP upload methods
 
-    // Upload the SYTAREX report PDF to the FTP server
+    // Total number of attempts for one upload, and the pause before each new attempt
+    private const int FtpUploadMaxAttempts = 3;
+    private static readonly TimeSpan FtpUploadRetryDelay = TimeSpan.FromSeconds(2);
+
+
+    // Upload the SYTAREX report PDF to the FTP server, trying again when an attempt fails
     private async Task SytarexCombinedScorecardPdfToFtp_Upload(string fileFolderPath)
     {
         _PageViewModel.BusyIndicatorTitle = "Verbinding maken...";
@@ -43,31 +50,58 @@
 
         try
         {
-            var ftpClient = new AsyncFtpClient(ftpSettings.FtpServer, ftpSettings.Username, ftpSettings.Password);
-            await ftpClient.AutoConnect();
-
-            string remoteDirectory = ftpSettings.FtpSytarexLocation;
-            // Only the file name is kept. For example, "/tmp/report.pdf" with location "/sytarex"
-            // becomes "/sytarex/report.pdf".
-            string remoteFilePath = $"{remoteDirectory}/{Path.GetFileName(fileFolderPath)}";
-
-            _PageViewModel.BusyIndicatorTitle = "PDF versturen...";
-
-            // An existing remote file is replaced and the transfer is not verified. Progress
-            // reports go to OnFtpUploadProgress.
-            await ftpClient.UploadFile(fileFolderPath, remoteFilePath, FtpRemoteExists.Overwrite, false, FtpVerify.None,
-                new Progress<FtpProgress>(OnFtpUploadProgress));
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await SytarexCombinedScorecardPdfToFtp_UploadOnce(ftpSettings, fileFolderPath);
+                    break;
+                }
+                // A refused login is not retried, it goes straight to the error titles below.
+                catch (Exception ex) when (attempt < FtpUploadMaxAttempts && ex is not FtpAuthenticationException)
+                {
+                    _Log.LogWarning(ex, "Upload attempt {Attempt} of SYTAREX report to FTP server failed", attempt);
+                    _PageViewModel.BusyIndicatorTitle = $"Nieuwe poging ({attempt + 1} van {FtpUploadMaxAttempts})...";
+                    await Task.Delay(FtpUploadRetryDelay);
+                }
+            }
         }
         catch (Exception ex)
         {
             _Log.LogError(ex, "Error uploading SYTAREX report to FTP server");
             _PageViewModel.BusyIndicatorTitle = "Error uploading...";
             // The exception is not rethrown. Each of the two titles stays visible for three
-            // seconds, so a failed upload returns after about six seconds.
+            // seconds, so the method returns about six seconds after the last attempt has failed.
             await Task.Delay(TimeSpan.FromSeconds(3));
 
             _PageViewModel.BusyIndicatorTitle = ex.Message;
             await Task.Delay(TimeSpan.FromSeconds(3));
+        }
+    }
+
+
+    // Make one attempt with its own connection; throws when the PDF was not sent
+    private async Task SytarexCombinedScorecardPdfToFtp_UploadOnce(FtpSettings ftpSettings, string fileFolderPath)
+    {
+        using var ftpClient = new AsyncFtpClient(ftpSettings.FtpServer, ftpSettings.Username, ftpSettings.Password);
+        await ftpClient.AutoConnect();
+
+        string remoteDirectory = ftpSettings.FtpSytarexLocation;
+        // Only the file name is kept. For example, "/tmp/report.pdf" with location "/sytarex"
+        // becomes "/sytarex/report.pdf".
+        string remoteFilePath = $"{remoteDirectory}/{Path.GetFileName(fileFolderPath)}";
+
+        _PageViewModel.BusyIndicatorTitle = "PDF versturen...";
+
+        // An existing remote file is replaced and the transfer is not verified. Progress
+        // reports go to OnFtpUploadProgress.
+        var status = await ftpClient.UploadFile(fileFolderPath, remoteFilePath, FtpRemoteExists.Overwrite, false,
+            FtpVerify.None, new Progress<FtpProgress>(OnFtpUploadProgress));
+
+        // A transfer can also fail without an exception.
+        if (status == FtpStatus.Failed)
+        {
+            throw new IOException("PDF is niet verstuurd");
         }
     }
 
